The connection code is harder to follow than its job deserves. Turning a failed connection into the right error code sits inside the same method that creates and checks the client, under several levels of nested conditions. The blank Site URL text is written out twice, once for the log and once for the exception, and the host name check is cluttered with full namespace paths. Please simplify this so the failure mapping reads on its own and each text is stated once. Codes, messages, logging and accepted URLs must stay exactly as they are.

The catch block currently does two jobs. It ends the attempt to connect, and it decides which error a caller sees. The second job is buried: a type test on the base exception, then a test on the web exception's status, then a cast, then a switch with three throwing cases. Only after all of that comes the fallback that logs and throws ErrorInvalidSettings. To learn what a 404 does, I have to see that the switch has no default, step out of three levels of braces, and notice that control carries on to the bottom.

The cause is simply that classification never got a place of its own. It needs nothing from the connecting code except the exception and the logger, so it can become a private method that takes those two and returns a ConnectionException. The catch block then holds one throw statement. I return the exception rather than throwing it inside the helper because the compiler then still sees that the catch block never completes normally, and the throw itself stays in the connecting method, which keeps the stack trace starting where it starts now.

The two nested conditions fold into one property pattern: the base exception is a WebException whose Status is ProtocolError. There is no else branch on either condition today, so both misses already end in the same fallback, and merging them loses no distinction. The comment about GetBaseException moves along with the test it explains, since it remains true there.

I considered picking the code first in a switch expression and building the exception once. That would need a marker for replies without a code of their own, because those take their text from ex.Message rather than from StatusDescription and are also logged. It would also tie the method to whatever type the status codes have. Three short returns, each pairing an HTTP status with its code, are plainer, and they let the fallback appear only once, at the end.

One detail is tempting to tidy and should not be. The response is obtained with a hard cast to HttpWebResponse. Moving that into the pattern as another type test would look neat, but a protocol error with a missing or different kind of response would then slide into the ErrorInvalidSettings fallback, whereas now the cast or the following property access fails. That may or may not be a better outcome, but it is a different one, so the cast stays as it is.

Take a WebException with status ProtocolError and a 403 reply, wrapped in another exception. Today both conditions hold, the Forbidden case matches, and a ConnectionException with ErrorNoPrivileges and the reply's StatusDescription is thrown, with no warning logged by this block. With the helper, the single condition holds, the same case returns the same exception, and the catch block throws it, again without the warning. With a 404 instead, no case matches either way: the warning is logged with the outer exception, and the result carries ErrorInvalidSettings and the outer exception's Message, not the inner one's.

The blank URL check has a smaller version of the same trouble. The sentence "The Site URL cannot be blank" is typed once for the warning and once for the exception, so a wording change could reach one and miss the other. A local constant is enough, because nothing outside that branch needs it. For an empty SiteUrl the log line and the exception text are both that same sentence before and after, and the code is still ErrorInvalidSettings.

The host name check spells out System.Text.RegularExpressions twice in one call, which pushes the options onto a second line and hides a very simple expression. Importing the namespace lets it fit on one line. The pattern and the IgnoreCase option are untouched, so "portal" still matches and "-portal" still does not, since the first character has to be a letter or digit.

Tests should pin the mapping rather than the new structure: 403, 401 and 503 give ErrorNoPrivileges, ErrorWrongCredentials and ErrorServerUnavailable with the reply's description; another status such as 404 gives ErrorInvalidSettings with the caught exception's message; a WebException whose status is not ProtocolError, and an exception of an unrelated type, do the same. A wrapped WebException deserves its own case, because unwrapping is what makes the mapping work for it. It is also worth asserting that the warning appears only on the fallback path, as that is the easiest thing to disturb when moving this code. Everything new is private, so no caller has to change.

@@ -6,6 +6,7 @@
  * ErrorInvalidSettings with the original message.
  */
 using System.Net;
+using System.Text.RegularExpressions;
 using PriraTor.Connectors.Sdk.Service;
 using Microsoft.Extensions.Logging;
 
@@ -26,8 +27,9 @@
         // A null or empty SiteUrl fails fast with ErrorInvalidSettings before any network work.
         if (string.IsNullOrEmpty(connection_settings.SiteUrl))
         {
-            logger.LogWarning("The Site URL cannot be blank");
-            throw new ConnectionException(StatusCodes.ErrorInvalidSettings, "The Site URL cannot be blank", null);
+            const string message = "The Site URL cannot be blank";
+            logger.LogWarning(message);
+            throw new ConnectionException(StatusCodes.ErrorInvalidSettings, message, null);
         }
 
         if (IsValidHostName(connection_settings.SiteUrl))
@@ -36,8 +38,7 @@
 
     private static bool IsValidHostName(string hostname)
     {
-        return System.Text.RegularExpressions.Regex.IsMatch(hostname, @"^[a-z0-9][-a-z0-9.]*$",
-            System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+        return Regex.IsMatch(hostname, @"^[a-z0-9][-a-z0-9.]*$", RegexOptions.IgnoreCase);
     }
 
     private static SharePointClient CreateClientAndConnect(ILogger logger,
@@ -58,31 +59,30 @@
         }
         catch (Exception ex)
         {
-            // GetBaseException unwraps nested exceptions, so a WebException wrapped by CSOM is
-            // still classified by status code.
-            if (ex.GetBaseException() is WebException web_ex)
-            {
-                if (web_ex.Status == WebExceptionStatus.ProtocolError)
-                {
-                    var response = (HttpWebResponse)web_ex.Response;
-
-                    switch (response.StatusCode)
-                    {
-                        case HttpStatusCode.Forbidden:
-                            throw new ConnectionException(StatusCodes.ErrorNoPrivileges, response.StatusDescription,
-                                null);
-                        case HttpStatusCode.Unauthorized:
-                            throw new ConnectionException(StatusCodes.ErrorWrongCredentials, response.StatusDescription,
-                                null);
-                        case HttpStatusCode.ServiceUnavailable:
-                            throw new ConnectionException(StatusCodes.ErrorServerUnavailable, response.StatusDescription,
-                                null);
-                    }
-                }
-            }
-
-            logger.LogWarning(ex, ex.ToString());
-            throw new ConnectionException(StatusCodes.ErrorInvalidSettings, ex.Message, null);
+            throw ToConnectionException(logger, ex);
         }
     }
+
+    private static ConnectionException ToConnectionException(ILogger logger, Exception ex)
+    {
+        // GetBaseException unwraps nested exceptions, so a WebException wrapped by CSOM is
+        // still classified by status code.
+        if (ex.GetBaseException() is WebException { Status: WebExceptionStatus.ProtocolError } web_ex)
+        {
+            var response = (HttpWebResponse)web_ex.Response;
+
+            switch (response.StatusCode)
+            {
+                case HttpStatusCode.Forbidden:
+                    return new ConnectionException(StatusCodes.ErrorNoPrivileges, response.StatusDescription, null);
+                case HttpStatusCode.Unauthorized:
+                    return new ConnectionException(StatusCodes.ErrorWrongCredentials, response.StatusDescription, null);
+                case HttpStatusCode.ServiceUnavailable:
+                    return new ConnectionException(StatusCodes.ErrorServerUnavailable, response.StatusDescription, null);
+            }
+        }
+
+        logger.LogWarning(ex, ex.ToString());
+        return new ConnectionException(StatusCodes.ErrorInvalidSettings, ex.Message, null);
+    }
 }
